The `ContextualAction` constructor spells out the rule for a command's tracking name twice, once for the primary command and once for the advanced one. One local variable is reused for both results, and the explanation is split over two comments. The rule should be stated once, so the two commands cannot drift apart. Every tracking name must come out exactly as it does today.

The constructor builds two `DelegateCommand` instances and needs a tracking name for each. Both times it asks the same question: if the caller's name is null or empty, format a fallback from a fixed phrase and `GetType()`, otherwise keep the caller's name. Only the argument tested and the phrase in front of the type differ. The result lands in `fullTrackingName`, which is assigned for the primary command and then overwritten for the advanced one. The code is correct, but a reader has to check which value the variable holds at each use. Anyone who adjusts the fallback also has to remember to do it twice.

I move the decision into a private method, `GetFullTrackingName`, which takes the supplied name and the descriptive phrase. The constructor then keeps two separate locals, `executeTrackingName` and `advancedTrackingNameToUse`, each assigned once and used for one command. The comments about the runtime type and about empty strings describe the rule itself, so they belong on the method. The remark about the virtual `CanExecute` stays beside the command it explains.

A larger step would be a helper that also constructs the `DelegateCommand`. I decide against it because the helper would have to name delegate types for the execute and can-execute parameters, and those must match what the `DelegateCommand` constructor accepts. Passing the method groups directly, as now, leaves that conversion where it already works. The construction calls are also short, so the gain would be small. The method has to be an instance method because it calls `GetType()`. It is private, so it adds nothing to what derived classes such as `ExitAction` or `HelpAction` have to deal with, and the constructor's parameters stay the same.

Two inputs show that the results match. For a class `N.Foo` with `trackingName` null, the present code formats `"Contextual action ({0})"` and gets `Contextual action (N.Foo)`. The new code formats `"{0} ({1})"` with the phrase `Contextual action` and the same type, and gets the same text. If that class passes `"Exit"` as `trackingName` and an empty `advancedTrackingName`, the primary name is `Exit` and the advanced one is `Advanced contextual action (N.Foo)`, under both the present and the new lines. The empty string still counts as missing, since the test remains `string.IsNullOrEmpty`.

The capital letter in each phrase matters, because a tracking name is probably compared or grouped as plain text by whatever receives it. That is why I pass each phrase whole and do not assemble the advanced one from a prefix. A test should pin down the names for null, empty and supplied values on both commands, using a small derived class so that the runtime type shows in the fallback. How such a test reads the name back from `DelegateCommand` still has to be checked.

@@ -61,24 +61,16 @@
             // automationId.
             m_advancedAutomationId = advancedAutomationId ?? string.Empty;
 
-            // GetType() in a base constructor returns the runtime derived type, so a subclass Foo
-            // in namespace N without a tracking name gets "Contextual action (N.Foo)".
-            string fullTrackingName = string.IsNullOrEmpty(trackingName)
-                                          ? string.Format("Contextual action ({0})", GetType())
-                                          : trackingName;
+            string executeTrackingName = GetFullTrackingName(trackingName, "Contextual action");
+            string advancedTrackingNameToUse = GetFullTrackingName(advancedTrackingName, "Advanced contextual action");
 
             // CanExecute is virtual, so a derived override becomes the command's predicate; the
             // tracking name is passed to both name parameters.
-            m_executeCommand = new DelegateCommand(ExecuteAction, CanExecute, fullTrackingName, fullTrackingName);
-
-            // An empty string is treated the same as null here, so both fall back to the
-            // type-based name.
-            fullTrackingName = string.IsNullOrEmpty(advancedTrackingName)
-                                   ? string.Format("Advanced contextual action ({0})", GetType())
-                                   : advancedTrackingName;
+            m_executeCommand = new DelegateCommand(
+                ExecuteAction, CanExecute, executeTrackingName, executeTrackingName);
 
             m_executeAdvancedCommand = new DelegateCommand(
-                ExecuteAdvancedAction, CanExecuteAdvanced, fullTrackingName, fullTrackingName);
+                ExecuteAdvancedAction, CanExecuteAdvanced, advancedTrackingNameToUse, advancedTrackingNameToUse);
         }
 
         /// <summary>
@@ -166,6 +158,18 @@
         }
 
         /// <summary>
+        /// Returns the given tracking name, or a type-based one if it is null or empty. GetType()
+        /// returns the runtime derived type even during construction, so a subclass Foo in
+        /// namespace N with the description "Contextual action" gets "Contextual action (N.Foo)".
+        /// </summary>
+        private string GetFullTrackingName(string trackingName, string description)
+        {
+            return string.IsNullOrEmpty(trackingName)
+                       ? string.Format("{0} ({1})", description, GetType())
+                       : trackingName;
+        }
+
+        /// <summary>
         /// The override runs first; if Execute throws, ActionExecuted is not raised.
         /// </summary>
         private void ExecuteAction()
